When a user operation record cannot be written to the database, addOperatorLog returns false and the record is gone. At most the exception reaches the error log, without saying who did what, so a short outage leaves a hole in the operation history.

Unsaved records should be held in memory, up to a fixed limit, and applications need a way to have them written again later and learn how many are still waiting. A record stored late must state when the operation took place. One pushed out by the limit should go to the error log in full. addOperatorLog keeps its present results.

Both addOperatorLog overloads hand the operation to AddLogToSysDB inside a try. If that throws, they log a fixed message with the exception and return false. Neither the user group, the user name, the content nor the module is part of what they write. If AddLogToSysDB itself returns false, that value goes straight back and these methods log nothing at all. In both cases the only remaining copy of the record is whatever the caller still holds.

That matters more here than for ordinary log text, because these records say what users did. The caller gets a bare bool, and many callers probably ignore it, since an operation that has already succeeded should not fail over its log entry. The natural place to remember the record is therefore this class, which sees every field at the moment of failure.

The simplest remedy would be to add the fields to the error message. That preserves the information, but somebody then has to copy it back into the database by hand. I prefer to hold the failed records in a queue and offer a public retryFailedOperatorLogs that feeds them through the same store. The error logger remains the last resort for records that no longer fit.

I also consider replaying the queue automatically inside the next successful addOperatorLog. That would make one unlucky caller wait for a whole backlog, and it would surprise any caller that reacts to false by calling again, because the operation would then be stored twice. An explicit method leaves the timing to the application, for instance a timer. The duplicate risk still exists for an application that both repeats the call itself and uses the retry, so the method's comment has to say so.

The store is shared through the static s_log, so the queue is static as well: records that fail through one CommonLog instance can be retried through another. That makes concurrent access likely, and every touch of the queue goes through a lock on s_failed. I do not hold that lock while calling the database, because a slow connection would then block every thread whose own record has just failed. The retry takes one record out under the lock, releases it, and only then writes. Two retries running side by side take different records and cannot store the same one twice.

Memory has to be bounded, since an application that never calls the retry would otherwise collect records for as long as the database is away. I set the limit at 200. When record 201 fails, the oldest is taken out and written to the error logger with its time, group, user, module and content, and the new one takes its place. That message is written after the lock is released. If error logging is switched off, such a record is lost, but that is a choice made in the logging configuration.

A retry stops at the first failure. If the database is still down, trying all 200 records could mean 200 connection timeouts in a row. The failed record goes to the back of the queue, not to the front, because one that the store can never accept, such as content too long for its column, would otherwise block everything behind it on every attempt. The price is that records may be stored out of their original order, which is one more reason for them to carry their own time.

AddLogToSysDB takes no time argument, so the store probably stamps a row with the moment of writing. For a record replayed an hour later that would be misleading. I take DateTime.Now before the first attempt, so that a long timeout does not shift it, and the retry appends it to the content. The queued record keeps its plain content and the suffix is built afresh on each attempt, so repeated failures do not pile up suffixes. Content stored at the first attempt is passed on exactly as it is today.

Take addOperatorLog(7, "li", "login") while the store throws. Under the present lines the error logger gets the fixed message and the exception, the caller gets false, and "li" and "login" appear nowhere in what this class writes. Under the new lines the log entry and the result are the same, but the queue now holds group 7, "li", "login", an empty module and, say, 2024-05-06 09:30:00. Once the database answers, retryFailedOperatorLogs stores "login（操作时间：2024-05-06 09:30:00）" and returns 0. If it still fails, the record goes back and the result is 1.

To avoid writing the keeping logic twice, the three-argument overload now calls the four-argument one with the same empty module name it passes today. The try and catch move into a private store method that both the first attempt and the retry use. The getter olog stays inside that try, so an exception from constructing the SysOperateLog is still turned into false, and the record is kept in that case too.

I treat a plain false from AddLogToSysDB as a failure worth keeping. SysOperateLog logs at least one of its own errors through CommonLog, so it probably handles some failures internally and does not always throw. Whether false can also mean a deliberate refusal still has to be checked there. If it can, such a record merely rotates through the queue until it is stored or pushed out.

Tests need a store that can be made to throw, to return false and to recover. They should pin down that addOperatorLog returns false in both failing cases and that a later retry passes the same group, user and module with the time suffix. A retry on an empty queue should return 0 without calling the store. With one failing record in front of a good one, the first retry should return 2 and the second should store the good one and return 1. A further case should fail 201 records and find the first one, in full, in the error log.

@@ -3,8 +3,11 @@
  * operation records to an IOperatorLog store. The store is a SysOperateLog that is built on first
  * use and shared by all instances through a static field. Failures while writing to the database
  * are caught, written to the error logger, and returned as false rather than thrown.
+ * Records that could not be stored are kept in memory, up to a fixed number, until
+ * retryFailedOperatorLogs stores them.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace MelveTec.Logger
@@ -23,6 +26,18 @@
         }
         private static IOperatorLog s_log = null;
         /// <summary>
+        /// A user operation that could not be stored, with the time it was first reported.
+        /// </summary>
+        private class FailedRecord
+        {
+            public int UserGroupCode;
+            public string Username, LogContent, ModuleName;
+            public DateTime Time;
+        }
+        // Shared by all instances, like the store itself; every access locks the queue.
+        private const int MaxFailed = 200;
+        private static readonly Queue<FailedRecord> s_failed = new Queue<FailedRecord>();
+        /// <summary>
         /// Creates the SysOperateLog on first access and returns that same instance on every later
         /// call.
         /// </summary>
@@ -34,6 +49,23 @@
                     s_log = new SysOperateLog();
                 return s_log;
             }
+        }
+        /// <summary>
+        /// Holds a record for a later attempt. When the queue is full, the oldest record gives way
+        /// and is written to the error logger in full.
+        /// </summary>
+        private void keepFailed(FailedRecord record)
+        {
+            FailedRecord dropped = null;
+            lock (s_failed)
+            {
+                if (s_failed.Count >= MaxFailed)
+                    dropped = s_failed.Dequeue();
+                s_failed.Enqueue(record);
+            }
+            if (dropped != null)
+                Error(string.Format("操作日志未能保存到数据库，时间：{0:yyyy-MM-dd HH:mm:ss}，客户编码：{1}，用户：{2}，模块：{3}，内容：{4}",
+                    dropped.Time, dropped.UserGroupCode, dropped.Username, dropped.ModuleName, dropped.LogContent));
         }
         public void Info(string strInfo)
         {
@@ -79,9 +111,57 @@
         public bool addOperatorLog(int UserGroupCode, string Username, string LogContent)
         {
             // Passes an empty module name, so the stored record carries no module.
+            return addOperatorLog(UserGroupCode, Username, LogContent, "");
+        }
+
+        /// <summary>
+        /// 把用户操作日志记录到数据库
+        /// </summary> 
+        /// <param name="UserGroupCode">平台客户的编码</param>
+        /// <param name="LogContent">记录的日志内容</param>
+        public bool addOperatorLog(int UserGroupCode, string Username, string LogContent,string ModuleName)
+        {
+            // Taken before the attempt, which may wait a long time for the database.
+            DateTime time = DateTime.Now;
+            if (store(UserGroupCode, Username, LogContent, ModuleName))
+                return true;
+            keepFailed(new FailedRecord { UserGroupCode = UserGroupCode, Username = Username,
+                LogContent = LogContent, ModuleName = ModuleName, Time = time });
+            return false;
+        }
+
+        /// <summary>
+        /// 重新保存之前未能写入数据库的操作日志，遇到失败即停止。
+        /// 如果调用方在addOperatorLog返回false后自行重试，同一操作可能会被记录两次。
+        /// </summary>
+        /// <returns>仍未保存的日志条数</returns>
+        public int retryFailedOperatorLogs()
+        {
+            while (true)
+            {
+                FailedRecord record;
+                lock (s_failed)
+                {
+                    if (s_failed.Count == 0)
+                        return 0;
+                    record = s_failed.Dequeue();
+                }
+                string content = string.Format("{0}（操作时间：{1:yyyy-MM-dd HH:mm:ss}）", record.LogContent, record.Time);
+                if (!store(record.UserGroupCode, record.Username, content, record.ModuleName))
+                {
+                    // Goes to the back, so a record that always fails does not block the others.
+                    keepFailed(record);
+                    lock (s_failed)
+                        return s_failed.Count;
+                }
+            }
+        }
+
+        private bool store(int UserGroupCode, string Username, string LogContent, string ModuleName)
+        {
             try
             {
-                return olog.AddLogToSysDB(UserGroupCode, Username, LogContent,"");
+                return olog.AddLogToSysDB(UserGroupCode, Username, LogContent, ModuleName);
             }
             catch (Exception ex)
             {
@@ -91,24 +171,6 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// 把用户操作日志记录到数据库
-        /// </summary> 
-        /// <param name="UserGroupCode">平台客户的编码</param>
-        /// <param name="LogContent">记录的日志内容</param>
-        public bool addOperatorLog(int UserGroupCode, string Username, string LogContent,string ModuleName)
-        {
-            try
-            {
-                return olog.AddLogToSysDB(UserGroupCode, Username, LogContent, ModuleName);
-            }
-            catch (Exception ex)
-            {
-                Error("添到操作日志到数据库出错", ex);
-                return false;
-            }
-        }
       
     }
 }
